A tour area carries its opening date, but gives no answer to the questions that date exists for. Whoever wants to know whether an area is open compares the date with the clock by hand, so the rule for the exact opening moment lives outside the data. Nor can one ask which area of an event opened most recently, or which opens next. We want the area master data to answer all three for a time the caller supplies, treating the opening moment itself as open, with existing properties and loading unchanged.

MstEventTourArea copies a row into read-only properties and stops there. openDate is a bare DateTime next to eventId and areaNo, and nothing on the class says what it means for an area to be open. The tour top panel already fills that gap by hand: it tests areaData.openDate > AppDateTime.Now and treats the true case as not yet open. That is a small comparison, but it decides a boundary, and any other screen that needs the answer has to write it again and could easily pick the other operator.

The related questions are harder to repeat correctly. To find the area an event has reached, or the one to announce next, a caller has to filter by eventId, split the areas by date, and then choose among them. The choice needs a tie rule, because nothing here stops two areas of one event from sharing an open_date. All the values involved, eventId, openDate and areaNo, belong to this class, so I want the rule here, not in a panel.

I start with IsOpenAt(DateTime now), which returns openDate <= now. That is the exact negation of the panel's comparison, so adopting it there later would not shift the boundary. Two static lookups build on it: FindLatestOpen and FindNextToOpen, each taking a sequence of areas, an event id and a time. Both rank areas through one private helper, OpensAfter, which compares openDate first and areaNo second. With a single ordering behind both, the two lookups cannot disagree about which area comes later.

I considered an isOpen property that reads AppDateTime.Now itself. It would be shorter to call, but it hides the clock, and two reads in one screen update could fall on either side of an opening. With the time passed in, a caller can take it once and use it for every question, and a check can use fixed dates. I also considered ranking by areaNo alone. That works while areas open in numeric order, but if area 3 were scheduled before area 2, the next area to open would come out wrong, so the date has to lead.

Take event 7 with area 1 opening on 1 May at 00:00 and areas 2 and 3 both opening on 8 May at 00:00. Today the class only hands back those three dates. For 3 May, FindLatestOpen now gives area 1 and FindNextToOpen gives area 2, since the tie with area 3 goes to the lower areaNo. For exactly 8 May at 00:00, areas 2 and 3 already count as open, so the latest is area 3 and there is no next one. The panel's own test at that instant, openDate > now, is false, which agrees.

Both lookups return null when nothing qualifies: before the first opening, after the last one, or for an event id with no areas in the sequence. These are ordinary states of a schedule, so null suits them better than an exception, and I state it in the comments. If two areas match in both openDate and areaNo, the first one met stays, because OpensAfter is a strict comparison in both directions.

The clock needs a word as well. The constructor stores open_date as it is read, and comparing DateTime values does not convert between time zones. A caller must therefore pass a time on the same clock as the table; the panel uses AppDateTime.Now, which is probably the right one. I put that in the constructor comment beside the cast, and describe the inclusive boundary on openDate itself. The property keeps its type and value, so the panel's present comparison still compiles and gives the same answer.

A test should pin IsOpenAt one tick before openDate, at openDate and one tick after, expecting false, true, true. For the lookups it should cover the shared date in the example, an area whose date runs against its areaNo, areas of another event mixed into the sequence, and both null cases. Feeding the same areas in reverse order should give the same results, which shows that the answer comes from the schedule and not from enumeration order.

@@ -7,6 +7,7 @@
 /// <summary>
 /// マスタデータのTOURイベントテーブル
 /// event_tour_areaのカラム名と合わせるため、名前はCamel表記
+/// エリアの開放判定と、イベント内の開放順の検索もここで行う
 /// </summary>
 public class MstEventTourArea
 {
@@ -17,6 +18,7 @@
     public int eventId { get; private set; }
     public string areaName { get; private set; }
     public int storyId { get; private set; }
+    // The area is open from this moment on, the moment itself included. See IsOpenAt.
     public DateTime openDate { get; private set; }
     public string description { get; private set; }
     public int areaNo { get; private set; }
@@ -34,7 +36,8 @@
         this.areaName = (string)appData["area_name"];
         this.storyId = (int)appData["story_id"];
         // open_date is cast directly to DateTime, so the row must already hold a date value in
-        // that column.
+        // that column. It is kept as read, without time zone conversion, so the times passed to
+        // IsOpenAt and the Find methods must be on the same clock as the table.
         this.openDate = (DateTime)appData["open_date"];
         this.description = (string)appData["description"];
         this.areaNo = (int)appData["area_no"];
@@ -70,4 +73,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether the area is open at the given time. The opening moment itself counts as open.
+    /// </summary>
+    public bool IsOpenAt(DateTime now)
+    {
+        return this.openDate <= now;
+    }
+
+    /// <summary>
+    /// The area of the event that opened most recently, or null if none is open yet.
+    /// Among areas opened at the same moment, the highest areaNo wins.
+    /// </summary>
+    public static MstEventTourArea FindLatestOpen(IEnumerable<MstEventTourArea> areas, int eventId, DateTime now)
+    {
+        MstEventTourArea found = null;
+        foreach (var area in areas)
+        {
+            if (area.eventId == eventId && area.IsOpenAt(now) && (found == null || area.OpensAfter(found)))
+            {
+                found = area;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The area of the event that opens next, or null if every area is already open.
+    /// Among areas opening at the same moment, the lowest areaNo wins.
+    /// </summary>
+    public static MstEventTourArea FindNextToOpen(IEnumerable<MstEventTourArea> areas, int eventId, DateTime now)
+    {
+        MstEventTourArea found = null;
+        foreach (var area in areas)
+        {
+            if (area.eventId == eventId && !area.IsOpenAt(now) && (found == null || found.OpensAfter(area)))
+            {
+                found = area;
+            }
+        }
+        return found;
+    }
+
+    // Schedule order: openDate first, then areaNo.
+    private bool OpensAfter(MstEventTourArea other)
+    {
+        return this.openDate > other.openDate
+            || (this.openDate == other.openDate && this.areaNo > other.areaNo);
+    }
 }
